Small product pictures are always scaled up until their longer side reaches 501 pixels, and that length is fixed in the code. A shop that shows larger pictures, or wants small ones left at their delivered size, cannot change it.

Make the length a plug-in setting named `MinImageEdge`, from 0 to 4000, where 0 means no enlargement. Without the setting, results and cache file names stay as they are. An unusable value should log a warning and fall back to 501. Pictures cached for one length must not be served once another is configured.

The scaling rule sits in the middle of the download step and uses the number 501 six times: once in each of the two conditions, and twice in each branch when the new size is worked out. A portrait picture lower than 501 pixels is raised to that height, and any other picture narrower than 501 is widened to it. Nothing an operator can configure reaches those lines, although the constructor right above already reads its `OnlyIfNotExists` flag through `GetProperty`. The length depends on where the pictures end up, so it belongs with the settings.

I want the setting to express exactly what the rule already does, namely a minimum for the longer side. A target width and height, or a scale factor, would introduce a second notion of size and raise questions about cropping and shrinking that nobody needs answered here. With a minimum for the longer side, the old behaviour is simply the value 501, and large pictures stay untouched as they do today. Zero then has a natural meaning: no side is shorter than zero, so nothing is enlarged and no separate on/off switch is needed.

A 400x300 picture shows the difference. Under the present lines its ratio is 0.75, 501 times that is 375.75, and the result is 501x376. With the new lines and no setting the same arithmetic runs and gives the same 501x376. With the setting at 800 it becomes 800x600, and with 0 it stays 400x300. A 300x700 portrait is left alone today because 700 is not below 501; at 800 it is raised to 343x800, since 300 divided by 700 times 800 rounds to 343.

Once the length is a variable, two mirrored branches that each repeat it are harder to read than one calculation. I therefore move the rule into a small method, `ScaleUpToMinEdge`, which picks the longer side, returns if it is long enough, and otherwise derives the shorter side from the ratio. The decimal arithmetic and the rounding call stay the same, so default results cannot drift by a pixel. A square picture still counts as not portrait, and both sides come out equal. The shorter side cannot round to zero, because the method only ever enlarges.

The value arrives as text, so it has to be parsed and judged. The neighbouring flag silently becomes false when its text is unusable, but for a length the equivalent would be 0, which would quietly turn enlargement off. That is a poor answer to a typing mistake. I prefer to fall back to 501 and log a warning that quotes the rejected text. An empty value takes the same path, and so does a negative one, since the type is unsigned. Throwing from the constructor would be too harsh, because a wrong picture size should not stop the crawler from being created.

An upper limit is needed as well. A stray extra digit would otherwise inflate every small picture to tens of thousands of pixels, at a large cost in memory and disk space. I set the limit at 4000, which is generous for a product picture, and treat anything above it as invalid instead of trimming it. That way the operator sees a warning rather than a size that was never asked for. Exactly 4000 is accepted.

The cache is the part that is easy to miss. The file name is built from supplier number, EAN and manufacturer number only, so it says nothing about the length the picture was scaled to. A file already stored under that name is probably reused without a download, which is the point of a cache path. In that case a changed setting would have no effect on any article fetched before, and the option would look broken.

I therefore put the length into the name, but only when it differs from the default. With 800 the name ends in `_min800.jpg`; with 501 it is the name used today, so existing files keep serving installations that do not touch the setting. The price is that a new length fetches pictures again, including those that were already large enough. Deleting old files would avoid the leftovers, but other things may point to those paths, so I leave them in place.

The service is registered by type as the `IImageCrawlerService`, and callers construct it with the supplier and properties and then call `CrawlImages`, sometimes for two articles at once. The constructor's parameters do not change, and the length is written only there, so parallel calls merely read it. Whether the plug-in must also declare the new key before it can be entered in a settings screen still has to be checked. Articles that already hold pictures are probably passed over while `OnlyIfNotExists` is true, so a new length will mostly show on other articles.

A test should pin the default first: with no setting, 400x300 gives 501x376 and the file name has no suffix. Then 800 should give 800x600 under the suffixed name, 0 should leave the size alone, and the 300x700 portrait should cover the other orientation. For the fallback, text that is not a number and the value 4001 should both behave like 501, while 4000 is honoured. One more case should run the same article under two lengths against one cache folder and expect two files.

@@ -5,6 +5,8 @@
  * time, and Dispose releases it. LoadArticlePictures can skip articles that already have images
  * and names cache files after three identifiers. It sends the search and result-page requests
  * itself and keeps HartjeImageCrawlerService's EAN fallback and upscaling rule.
+ * The length that rule scales up to comes from the plug-in setting MinImageEdge; a length other
+ * than the default also becomes part of the cache file name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,14 @@
         private readonly string _imageCachePath;
         private readonly bool _onlyIfNotExists;
         private readonly string _baseUrl;
+
+        /// <summary>
+        /// Length in pixels that the longer side of a picture is scaled up to; 0 disables scaling.
+        /// </summary>
+        private readonly uint _minEdgeLength;
+        private const uint DefaultMinEdgeLength = 501;
+        private const uint MaxMinEdgeLength = 4000;
+
         private readonly WebClient _webClient;
 
         private int _existingImages, _failedDownloads;
@@ -54,6 +64,16 @@
             // leaves the flag false.
             _ = bool.TryParse(GetProperty("OnlyIfNotExists", bool.TrueString), out var onlyIfNotExists);
             _onlyIfNotExists = onlyIfNotExists;
+
+            // The upper limit keeps a mistyped value from inflating every small picture.
+            var minEdgeSetting = GetProperty("MinImageEdge", DefaultMinEdgeLength.ToString());
+            if (!uint.TryParse(minEdgeSetting, out _minEdgeLength) || _minEdgeLength > MaxMinEdgeLength)
+            {
+                logger.WarnFormat("Ungültiger Wert \"{0}\" für MinImageEdge, es wird {1} verwendet.",
+                    minEdgeSetting, DefaultMinEdgeLength);
+                _minEdgeLength = DefaultMinEdgeLength;
+            }
+
             // The shop address is a plug-in setting so that another host can stand in for it.
             _baseUrl = GetProperty("BaseUrl", "https://www.eosweb.de/eosweb/");
 
@@ -113,7 +133,10 @@
             // The name joins supplier number, EAN and manufacturer number with underscores, each
             // passed through Else with a placeholder argument, so one supplier number with two
             // different EANs gets two cache files.
-            var fi = new FileInfo(Path.Combine(imageMainPath, "veloconnect", "hartje", $"{article.ProductIdentifier.SupplierProductNumber.Else("Spn")}_{article.ProductIdentifier.Ean.Else("Ean")}_{article.ProductIdentifier.ManufactorProductNumber.Else("Mpn")}.jpg"));
+            // A length other than the default is appended, so that pictures scaled for another
+            // setting are not reused; the default keeps the plain name.
+            var edgeSuffix = _minEdgeLength == DefaultMinEdgeLength ? string.Empty : $"_min{_minEdgeLength}";
+            var fi = new FileInfo(Path.Combine(imageMainPath, "veloconnect", "hartje", $"{article.ProductIdentifier.SupplierProductNumber.Else("Spn")}_{article.ProductIdentifier.Ean.Else("Ean")}_{article.ProductIdentifier.ManufactorProductNumber.Else("Mpn")}{edgeSuffix}.jpg"));
             if (fi.Directory?.Exists != true)
                 fi.Directory?.Create();
 
@@ -179,21 +202,10 @@
                     return;
                 }
 
-                // DownloadData reads the whole image into memory before decoding; scaling follows
-                // the same rule, e.g. 400x300 becomes 501x376.
+                // DownloadData reads the whole image into memory before decoding.
                 using (var image = new MagickImage(_webClient.DownloadData(url)))
                 {
-                    var isPortrait = image.Height > image.Width;
-                    if (isPortrait && image.Height < 501)
-                    {
-                        var imageSeitenVerhaeltnis = Convert.ToDecimal(image.Width) / Convert.ToDecimal(image.Height);
-                        image.Resize(Convert.ToUInt32(Math.Round(Convert.ToDecimal(501) * imageSeitenVerhaeltnis, 0)), 501);
-                    }
-                    else if (!isPortrait && image.Width < 501)
-                    {
-                        var imageSeitenVerhaeltnis = Convert.ToDecimal(image.Height) / Convert.ToDecimal(image.Width);
-                        image.Resize(501, Convert.ToUInt32(Math.Round(Convert.ToDecimal(501) * imageSeitenVerhaeltnis, 0)));
-                    }
+                    ScaleUpToMinEdge(image);
 
                     using (var bitmap = image.ToBitmap(ImageFormat.Jpeg))
                         bitmap.Save(fi.FullName);
@@ -208,6 +220,26 @@
                     ex, article.ProductIdentifier.SupplierProductNumber.ElseDefault(), ex.Message);
                 System.Threading.Interlocked.Increment(ref _failedDownloads);
             }
+        }
+
+        /// <summary>
+        /// Enlarges the image in proportion until its longer side has the configured length; an
+        /// image that is long enough stays as it is. By default 400x300 becomes 501x376.
+        /// </summary>
+        private void ScaleUpToMinEdge(MagickImage image)
+        {
+            var isPortrait = image.Height > image.Width;
+            var longSide = isPortrait ? image.Height : image.Width;
+            if (longSide >= _minEdgeLength) return;
+
+            var shortSide = isPortrait ? image.Width : image.Height;
+            var imageSeitenVerhaeltnis = Convert.ToDecimal(shortSide) / Convert.ToDecimal(longSide);
+            var newShortSide = Convert.ToUInt32(Math.Round(Convert.ToDecimal(_minEdgeLength) * imageSeitenVerhaeltnis, 0));
+
+            if (isPortrait)
+                image.Resize(newShortSide, _minEdgeLength);
+            else
+                image.Resize(_minEdgeLength, newShortSide);
         }
 
         private static string FindImageUrl(HtmlDocument doc)
